The filegroup changer moves one partition per call. Moving several means repeated calls, and each one prepares again, returns nothing to say whether it worked, and may rebuild every table when the end partition is its target.

Callers should be able to hand over a set of partition numbers and have them all go to one filegroup in a single operation, with at most one rebuild. An empty set or a number outside the function should be refused before any script runs. The description should name all the partitions, and callers should be able to see which were completed. Single-partition moves must behave as now.

ChangeFileGroup takes one partition number, stores it in the PartitionID field, calls PrepareToOperation and picks one of two algorithms. The end partition, which is number Bounds.Count for a LEFT function and 0 for a RIGHT one, goes through ChangeFileGroupByRebuild. Every other partition goes through ChangeFileGroupBody. Both algorithms read the same field, so the idea of exactly one partition being moved runs through the scheme layout, the row condition, the copy loop and DropPartition.

That is workable for one partition and awkward for several. A caller with four partitions to move has to loop, and each pass prepares again. Worse, both algorithms return a bool that ChangeFileGroup throws away, so the loop has no direct answer about whether to go on. The temporary table names come from TempPartitionTables, so a staging table left behind by a failed pass would probably make the next pass fail as well when it tries to create a table under the same name.

There is a second trap when the end partition is among those moved. The rebuild lays out its schemes from Scheme.Filegroups for every partition except the one being moved. If an inner partition was moved just before through the same object, and nothing has refreshed the scheme in memory, that layout still holds the old filegroup for it. The switch of that partition would then be between different filegroups, which the server refuses. A set that is known up front avoids this, because the layout can give the new filegroup to all its members at once.

So I make the set the basic unit. The private field becomes a list, the existing method wraps its one number in a list, and an overload of ChangeFileGroup accepts any sequence of integers. The known calls pass an int as the first argument, both from the form and from the helper that moves a sole partition onto its own filegroup, so they keep binding to the same method. That helper also tells me not to skip partitions that already sit on the target: moving to the same filegroup is something a caller does on purpose.

The choice between algorithms follows from the contents of the set. If it holds the end partition, one rebuild serves everything: partitions in the set are copied, the others are switched by metadata as now. The alternative is to run the partial algorithm for the inner ones and then a rebuild for the end one, but that brings back the stale layout and saves no copying, since an inner partition is copied once either way. If the end partition is absent, the partial algorithm runs once per partition in ascending order.

I considered staging all inner partitions first and then doing all the merges and splits together. It would keep more data out of the tables for longer, and it would need a temporary name per table and partition where there is only one name per table. Going one at a time lets each pass finish, with its staging tables dropped, before the next begins. The merge and split use the same boundary value, so the bounds held in Function still describe the database when the next partition starts.

Take a LEFT function with three bounds, so partitions 0 to 3, and a request for 3 and 1. Today that is two calls. Partition 3 equals Bounds.Count and triggers a rebuild, while 1 goes through the partial path and merges Bounds[1]. With the set, the list is sorted to 1, 3 and contains 3, so there is one preparation and one rebuild. Both temporary and recreated schemes get the new filegroup at positions 1 and 3, the copy loop copies j equal to 1 and 3, and 0 and 2 are switched. For a request of 2, 1 and 2 again, the list becomes 1, 2. The end partition is absent, so the partial path runs for 1 and then for 2.

NULL partitioning values need care, because a rebuild can now copy several partitions of one table. The present rebuild works out one condition per table before the copy loop, adding OR IS NULL for partition 0 and AND IS NOT NULL for the rest. That has to be worked out per copied partition, otherwise NULL rows could be lost or copied twice. I put the rule in one small helper used by both algorithms. For a RIGHT function and the set 0, 2, the copy for 0 picks up the NULL rows and the copy for 2 excludes them.

The partial path also needs the bare range, because the staging table's check for partition 0 must be the range alone, which NULL passes. I keep that variable and simply ask the scheme for it directly. The expected row count in the rebuild keeps its fallback of 0 when statistics are missing or too short, only now it is looked up for the partition being copied.

ChangeFileGroupBody and DropPartition take the number as a parameter called PartitionID. The public method already names its parameter that way, and it means the merge boundary and the final switch inside the partial algorithm read correctly as they stand. With the field gone, the compiler will point at any place that still relies on a single shared number.

Failure in the middle of a set is the part a caller feels most. The loop stops at the first partition that does not succeed, and the object exposes the partitions that are complete for every table. A rebuild counts for the whole set or not at all, since its tables are not back in place until the end. If 1 succeeds and 2 fails, the caller sees only 1. If a rebuild for 1 and 3 fails, the caller sees none. This is not a rollback: earlier steps stay applied, as they do now. The property returns a copy, so a caller cannot disturb the running operation through it.

The new overload checks its input before it touches any state. A null sequence, an empty one, or a number below 0 or above Bounds.Count raises an argument exception, so a bad number at the end of a set cannot surface after earlier partitions have already been moved. I leave the single-number method without these checks, because adding them would change which exception its callers get today.

Description is consumed by the form, which puts it after a comment marker on one line, so the text has to stay on one line. One partition keeps its present wording, including the oddity that partition 0 alone is not mentioned. Several give, for instance, "Changing filegroup for partitions 1, 3 to FG2." when the target is called FG2. A set that includes 0 does list it, because leaving it out would make the text wrong. The list is replaced as a whole on each call and read once into a local, so reading the description while a move is running is harmless.

Tests should pin the layout for a mixed set on both boundary sides, the single rebuild when the end partition is present, and the ascending order with repeats dropped when it is not. NULL rows should end up in partition 0 exactly once for a set such as 0, 2. A forced failure on the second inner partition should leave the first reported as complete and the third untouched. Finally, a single-number move should issue the same scripts and give the same description as before, for an inner partition, for the end one and for number 0.

@@ -22,7 +22,15 @@
         /// partitioned on.
         /// </summary>
         private readonly PartitionFunction Function;
-        private int PartitionID;
+        /// <summary>
+        /// Partitions of the current move, ascending and without repeats. Each move replaces the
+        /// list as a whole, so Description can be read while a move is running.
+        /// </summary>
+        private List<int> PartitionIDs = new List<int>();
+        /// <summary>
+        /// Those of PartitionIDs whose move is complete for every table.
+        /// </summary>
+        private List<int> MovedIDs = new List<int>();
         private FileGroup NewFileGroup;
         private bool[] bDataExist;
         /// <summary>
@@ -37,11 +45,28 @@
         {
             get {
                 string sDes = "Changing filegroup";
-                // The partition and target are only named once ChangeFileGroup has set them.
-                // Partition 0 is therefore never shown.
-                if (PartitionID > 0 && NewFileGroup != null) sDes += " for partition " + PartitionID + " to " + NewFileGroup.Name + ".";
+                List<int> ids = PartitionIDs;
+                // The partitions and target are only named once ChangeFileGroup has set them.
+                if (ids.Count == 0 || NewFileGroup == null) return sDes;
+                if (ids.Count > 1)
+                {
+                    string[] sIDs = ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+                    sDes += " for partitions " + string.Join(", ", sIDs) + " to " + NewFileGroup.Name + ".";
+                }
+                // Partition 0 is not shown when it is moved alone, only as one of several.
+                else if (ids[0] > 0) sDes += " for partition " + ids[0] + " to " + NewFileGroup.Name + ".";
                 return sDes;
             }
+        }
+        /// <summary>
+        /// Номера секций, полностью перенесённых последним вызовом ChangeFileGroup.
+        /// After a failure it holds the partitions finished before it. The partition that failed
+        /// is not listed, although some of its steps may stay applied.
+        /// </summary>
+        public List<int> MovedPartitions
+        {
+            // A copy, so that the caller cannot disturb a running move.
+            get { return new List<int>(MovedIDs); }
         }
 
         /// <summary>
@@ -110,19 +135,67 @@
         /// <param name="newFileGroup">Новая файловая группа</param>
         public void ChangeFileGroup(int PartitionID, FileGroup newFileGroup)
         {
-            this.PartitionID = PartitionID;
-            this.NewFileGroup = newFileGroup;
-            // Runs before either algorithm so the shared preparation happens once per move.
+            List<int> ids = new List<int>();
+            ids.Add(PartitionID);
+            MovePartitions(ids, newFileGroup);
+        }
+        /// <summary>
+        /// Перенести несколько секций в другую файловую группу за одну операцию.
+        /// The numbers may come in any order, and repeats count once. The first failure stops the
+        /// operation; MovedPartitions then tells which partitions were completed.
+        /// </summary>
+        /// <param name="partitionIDs">Номера партиций</param>
+        /// <param name="newFileGroup">Новая файловая группа</param>
+        public void ChangeFileGroup(IEnumerable<int> partitionIDs, FileGroup newFileGroup)
+        {
+            if (partitionIDs == null) throw new ArgumentNullException("partitionIDs");
+            // The whole set is checked before any script runs, so a wrong number cannot stop the
+            // operation halfway.
+            List<int> ids = new List<int>();
+            foreach (int id in partitionIDs)
+            {
+                if (id < 0 || id > Function.Bounds.Count)
+                    throw new ArgumentOutOfRangeException("partitionIDs", id, "The partition function has no such partition.");
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            if (ids.Count == 0) throw new ArgumentException("No partitions to move.", "partitionIDs");
+            ids.Sort();
+            MovePartitions(ids, newFileGroup);
+        }
+        /// <summary>
+        /// Moves the given partitions, choosing the algorithm for the set as a whole.
+        /// </summary>
+        /// <param name="ids">Номера партиций, по возрастанию и без повторов</param>
+        /// <param name="newFileGroup">Новая файловая группа</param>
+        private void MovePartitions(List<int> ids, FileGroup newFileGroup)
+        {
+            PartitionIDs = ids;
+            NewFileGroup = newFileGroup;
+            MovedIDs = new List<int>();
+            // Runs before either algorithm so the shared preparation happens once per operation,
+            // however many partitions it moves.
             PrepareToOperation();
             //если перемещаем крайнюю секцию, то срезать гранулы не надо.
-            bool bSpecial = PartitionID == ((Function.BoundarySide == BoundarySide.Left) ? Function.Bounds.Count : 0);
-            if (bSpecial) ChangeFileGroupByRebuild();
-            else ChangeFileGroupBody();
+            int iEnd = (Function.BoundarySide == BoundarySide.Left) ? Function.Bounds.Count : 0;
+            if (ids.Contains(iEnd))
+            {
+                // The rebuild replaces the scheme anyway, so it takes the inner partitions of the
+                // set along. They are complete only when the whole rebuild is.
+                if (ChangeFileGroupByRebuild()) MovedIDs.AddRange(ids);
+                return;
+            }
+            // Each pass drops its staging tables before the next one needs their names.
+            foreach (int id in ids)
+            {
+                if (!ChangeFileGroupBody(id)) return;
+                MovedIDs.Add(id);
+            }
         }
         #region Алгоритмы перемещения одной партиции
         /// <summary>
-        /// Full-rebuild path for an end partition. Tables move onto a temporary scheme, the
-        /// original scheme is recreated with the new filegroup, then everything is switched back.
+        /// Full-rebuild path for a set that holds the end partition; moves all of PartitionIDs at
+        /// once. Tables move onto a temporary scheme, the original scheme is recreated with the
+        /// new filegroup, then everything is switched back.
         /// Returns false on the first failing script and leaves earlier steps applied.
         /// </summary>
         private bool ChangeFileGroupByRebuild()
@@ -131,13 +204,7 @@
             // The temporary scheme needs a free name because the original scheme still exists
             // until all tables have left it.
             PartitionScheme psNew = new PartitionScheme(Db.GetFreeName(Scheme.Name, typeof(PartitionScheme)), Function);
-            // One filegroup per partition: Bounds.Count + 1 entries, in the same order as the
-            // original scheme except at PartitionID.
-            for (int i = 0; i < Function.Bounds.Count + 1; i++)
-            {
-                if (i == PartitionID) psNew.Filegroups.Add(NewFileGroup.Name);
-                else psNew.Filegroups.Add(Scheme.Filegroups[i]);
-            }
+            AddTargetFilegroups(psNew);
             S = psNew.CreationScript;
             if (!ExecuteScriptNonQuery(S)) return false;
             // What else each table holds goes with DROP TABLE, so it is read first and created again at the end.
@@ -147,25 +214,21 @@
             {
                 DbTable table = Tables[i];
                 ObjKey pt = TempPartitionTables[i];
-                string sCondition = Scheme.GetCondition(PartitionID, table.PartitioningColumn.Name);
-                // NULL partitioning values sit in the first partition, so they are copied with it
-                // and kept out of any other.
-                sCondition += string.Format(PartitionID == 0 ? " OR {0} IS NULL" : " AND {0} IS NOT NULL", table.PartitioningColumn.NameQuoted);
                 S = table.TableCreationScript(pt, psNew, table.PartitioningColumn.Name, table.ClusteredIndex);
                 if (!ExecuteScriptNonQuery(S)) return false;
 
                 //перенос данных
                 for (int j = 0; j < Function.Bounds.Count + 1; j++)
                 {
-                    if (j != PartitionID)
+                    if (!PartitionIDs.Contains(j))
                     {
                         if (!SwitchAtomic(table.ObjKey, j + 1, pt, j + 1)) return false;
                     }
                     else
                     {
                         // Falls back to 0 rows expected when partition statistics are missing or
-                        // shorter than PartitionID.
-                        if (!BulkCopyData(table.Columns, table.ObjKey, pt, sCondition, (table.Partitions != null && PartitionID < table.Partitions.Count)? table.Partitions[PartitionID].RowsCount: 0)) return false;
+                        // do not reach partition j.
+                        if (!BulkCopyData(table.Columns, table.ObjKey, pt, GetRowsCondition(table, j), (table.Partitions != null && j < table.Partitions.Count)? table.Partitions[j].RowsCount: 0)) return false;
                     }
                 }
                 //удалить старые таблицы
@@ -179,11 +242,7 @@
             // Recreated under the original name with the same filegroup layout as psNew, so every
             // partition can switch back one to one.
             PartitionScheme psNew2 = new PartitionScheme(Scheme.Name, Function);
-            for (int i = 0; i < Function.Bounds.Count + 1; i++)
-            {
-                if (i == PartitionID) psNew2.Filegroups.Add(NewFileGroup.Name);
-                else psNew2.Filegroups.Add(Scheme.Filegroups[i]);
-            }
+            AddTargetFilegroups(psNew2);
             S = psNew2.CreationScript;
             if (!ExecuteScriptNonQuery(S)) return false;
             //Tables and data
@@ -215,19 +274,44 @@
             if (!ExecuteScriptNonQuery(S)) return false;
             return true;
         }
-        //перенести частично
-        private bool ChangeFileGroupBody()
+        /// <summary>
+        /// Fills a new scheme with the filegroups it has after the move. One filegroup per
+        /// partition: Bounds.Count + 1 entries, in the same order as the original scheme except
+        /// that every partition in PartitionIDs gets the new filegroup.
+        /// </summary>
+        private void AddTargetFilegroups(PartitionScheme ps)
+        {
+            for (int i = 0; i < Function.Bounds.Count + 1; i++)
+            {
+                if (PartitionIDs.Contains(i)) ps.Filegroups.Add(NewFileGroup.Name);
+                else ps.Filegroups.Add(Scheme.Filegroups[i]);
+            }
+        }
+        /// <summary>
+        /// Condition that picks exactly the rows of one partition. NULL partitioning values sit in
+        /// the first partition, so they are picked with it and kept out of any other.
+        /// </summary>
+        private string GetRowsCondition(DbTable table, int PartitionID)
+        {
+            string sCondition = Scheme.GetCondition(PartitionID, table.PartitioningColumn.Name);
+            return sCondition + string.Format(PartitionID == 0 ? " OR {0} IS NULL" : " AND {0} IS NOT NULL", table.PartitioningColumn.NameQuoted);
+        }
+        /// <summary>
+        /// Перенести частично: одна секция, кроме крайней, во всех таблицах.
+        /// Returns false on the first failing script and leaves earlier steps applied.
+        /// </summary>
+        /// <param name="PartitionID">Номер партиции</param>
+        private bool ChangeFileGroupBody(int PartitionID)
         {
             string S;
             for (int i = 0; i < Tables.Count; i++)
             {
                 DbTable table = Tables[i];
                 ObjKey tp = TempPartitionTables[i];
-                string sCondition = Scheme.GetCondition(PartitionID, table.PartitioningColumn.Name);
-                // NULL partitioning values sit in the first partition: there they are picked as well,
-                // and the staging table's check is the range alone, which NULL passes.
-                string sRange = sCondition;
-                sCondition += string.Format(PartitionID == 0 ? " OR {0} IS NULL" : " AND {0} IS NOT NULL", table.PartitioningColumn.NameQuoted);
+                string sCondition = GetRowsCondition(table, PartitionID);
+                // For the first partition the staging table's check is the range alone, which NULL
+                // passes.
+                string sRange = Scheme.GetCondition(PartitionID, table.PartitioningColumn.Name);
                 //проверить наличие данных.
                 S = string.Format("SELECT TOP 1 {0} FROM {1} WHERE {2}", table.PartitioningColumn.NameQuoted, table.FullNameQuoted, sCondition);
                 object R = ExecuteScriptReader(S, table.Name + "PartitionTopData");
@@ -267,7 +351,7 @@
 
                     // Emptying the partition before the merge keeps the later merge from moving
                     // its rows.
-                    if (!DropPartition(table)) return false;
+                    if (!DropPartition(table, PartitionID)) return false;
                 }
             }
             object oBound;
@@ -304,7 +388,9 @@
         /// The throwaway table is created on the partition's current filegroup, as the switch
         /// requires.
         /// </summary>
-        private bool DropPartition(DbTable table)
+        /// <param name="table">таблица</param>
+        /// <param name="PartitionID">Номер партиции</param>
+        private bool DropPartition(DbTable table, int PartitionID)
         {
             ObjKey tName = Db.GetFreeTableName(table.ObjKey, "_off");
             string S;
